The hex conversions only handle one bare layout. Bytes can only be written as one unbroken run of uppercase digits. Reading hex back rejects the grouped forms people usually paste from dumps, logs or certificate fingerprints, such as "0A FF", "0A:FF", or the dash-separated form that BitConverter prints. Any of these currently gives null.

I want two things. Hex output should optionally put a chosen separator between bytes and optionally use lowercase digits. Hex input should accept whitespace, dashes and colons between byte pairs, so formatted output reads back to the same bytes.

Separators inside a pair must still be rejected. Everything that works today must give the same results.

Today ToHexString calls BitConverter.ToString and strips every dash. That gives a fixed, uppercase, unseparated string: {0x0A,0xFF} becomes "0AFF". The reverse, ToByteArrayFromHexString, maps each character through the digit lambda. That lambda returns -1 for anything that is not a hex digit, and the method returns null as soon as either nibble of a pair is negative.

So the two methods round-trip only in that one compact layout. The dash-separated string BitConverter itself produces cannot be parsed back. For "0A-FF", bytesCount is 5 / 2 + 5 % 2 = 3. The first pair decodes to 0x0A, then the second pair starts at the dash, the lambda gives -1, and the result is null. A space-separated or colon-separated dump fails the same way.

For output, I give ToHexString two optional parameters: a separator string that defaults to empty, and a lowerCase flag that defaults to false. Existing calls pass only the array, such as the SHA-256 hex comparison in the hash tests and the "0AFF" assertion, so they compile unchanged and still get the same uppercase, unseparated string.

The implementation keeps BitConverter.ToString and replaces the dashes with the separator instead of removing them. A null separator is treated as empty. The lowercasing happens before that replacement, so letters inside a custom separator keep their case; lowering after the replace would silently change a separator like " X ". With the default arguments, the steps reduce to exactly today's expression.

I considered building the string byte by byte with a StringBuilder and format strings. Reusing BitConverter is shorter and keeps the uppercase output identical by construction, so I stay with it. Because BitConverter only puts dashes between bytes, the separator never trails the last byte, and an empty array still gives an empty string.

The input side is the more delicate part. Before the existing decode loop, I add a cleaning pass that copies only the non-separator characters into a StringBuilder. Separators are whitespace (which covers spaces, tabs and line breaks from pasted multi-line dumps), '-' and ':'.

Characters that are neither separators nor hex digits are copied through unchanged. That way the existing loop still rejects them with null, and the rule "any bad character voids the whole string" keeps living in one place.

The one structural check the cleaning pass must make is that a separator never splits a byte pair. I track whether a separator was seen since the last digit. When the next digit arrives and the count of digits collected so far is odd, the string is malformed and the method returns null.

Checking at the next digit rather than at the separator itself matters for the odd-length rule. "ABC" has always decoded to {0xAB,0xC0}, with the lone final digit as the high nibble. A trailing space or newline after it, as in "ABC ", should not turn that into a failure, and with the deferred check it does not. Leading separators are harmless too, because the digit count is zero and therefore even.

There is one edge case where stripping would otherwise change an existing result: a non-empty string made only of separators. Today "-" has bytesCount 1, the first nibble is -1, and the result is null. A naive cleaning pass would leave no digits and return an empty array.

To keep that, a non-empty input that yields no digits returns null. An empty input still falls through to an empty array, exactly as now, since bytesCount is 0 and the loop never runs. A null input still throws a NullReferenceException, now from hexstring.Length in the StringBuilder capacity instead of from the later length read. That is the same observable exception.

After cleaning, the loop works on the digit string rather than the raw input. That means bytesCount, the index reads and the odd-length bound test all move to the cleaned string. The Russian comment about the byte count still describes the arithmetic correctly, now applied to the digits.

Two comments need mending, because they talk about an "odd-length string" and "any non-hex character". After the change, it is an odd number of digits that pads the last nibble, and the null return applies to characters that are neither hex digits nor separators. The file header also says the file converts to and from hex; I extend that sentence to mention the separators.

Worked examples under the new code. "0A-FF" cleans to "0AFF", and the loop gives {0x0A,0xFF} instead of null. "0A:ff" gives the same. "0-AFF" is rejected: the dash sets the flag after one digit, and when 'A' arrives the digit count is 1, which is odd, so the result is null. "AB C" gives {0xAB,0xC0}, because the space follows a complete pair.

On the output side, ToHexString(new byte[] { 0x0A, 0xFF }) still returns "0AFF". Passing ":" and true returns "0a:ff", and passing "-" returns "0A-FF". Each of those parses back to the original two bytes.

Existing parser cases stay as they are. "0aFf" has no separators, cleans to itself and gives {0x0A,0xFF}. "ABC" still gives {0xAB,0xC0}. Strings with a stray letter such as "0G" still return null from the unchanged nibble check.

Tests should pin down several things. First, the round trip through each separator form and through lowercase. Second, the default output matching the old compact uppercase form. Third, the rejection of a separator between the two digits of a pair. Fourth, acceptance of leading and trailing whitespace. Fifth, null for a separator-only string and an empty array for an empty string. Last, the odd-digit padding both with and without a trailing separator.

@@ -1,6 +1,7 @@
 /*
  * Provides static byte-array helpers: comparing, slicing, joining, counting, pattern search, byte
- * substitution and inverting substitution tables; converting bytes to and from text, hex, base64,
+ * substitution and inverting substitution tables; converting bytes to and from text, hex (with
+ * optional separators between byte pairs), base64,
  * bit strings, BinaryFormatter payloads and XML; and block padding. The three nested classes hold
  * no state, so calls can come in any order, except that UnPad must get the same Padding value that
  * Pad used on the same data. Bin_Equals and ToBinaryString depend on BitLogic members defined
@@ -285,11 +286,20 @@
                 return (enc ?? Encoding.UTF8).GetBytes(str);
             }
 
-            public static string ToHexString(byte[] ba)
-            {
-                // BitConverter emits uppercase pairs separated by dashes; removing the dashes
-                // leaves two hex digits per byte, such as {0x0A,0xFF} becoming "0AFF".
-                return BitConverter.ToString(ba).Replace("-", "");
+            public static string ToHexString(byte[] ba, string separator = "", bool lowerCase = false)
+            {
+                // BitConverter emits uppercase pairs separated by dashes. The dashes are swapped
+                // for separator, which by default is empty and leaves two hex digits per byte, such
+                // as {0x0A,0xFF} becoming "0AFF"; with "-" the same bytes give "0A-FF" and with ":"
+                // they give "0A:FF". Unlike ToBinaryString, no separator follows the last byte.
+                string hex = BitConverter.ToString(ba);
+
+                // Lowering happens before the dashes are replaced, so letters inside separator
+                // keep their case.
+                if (lowerCase)
+                    hex = hex.ToLowerInvariant();
+
+                return hex.Replace("-", separator ?? "");
             }
 
             public static byte[] ToByteArrayFromHexString(string hexstring)
@@ -301,25 +311,56 @@
                         : (ch >= 'A' && ch <= 'F') ? (ch - 'A') + 10
                         : -1;
 
+                // Whitespace, dashes and colons may stand between byte pairs, as in "0A FF",
+                // "0A-FF" or "0A:FF", and are dropped before decoding. Other characters are kept
+                // so that the loop below still rejects them.
+                Func<char, bool> isSeparator = (ch) => char.IsWhiteSpace(ch) || ch == '-' || ch == ':';
+
+                StringBuilder digits = new StringBuilder(hexstring.Length);
+                bool separatorSeen = false;
+                foreach (char ch in hexstring)
+                {
+                    if (isSeparator(ch))
+                        separatorSeen = true;
+                    else
+                    {
+                        // A separator followed by the second digit of a pair splits that pair, as
+                        // in "0-AFF", and makes the whole string invalid. Separators before the
+                        // first digit or after the last one are allowed.
+                        if (separatorSeen && digits.Length % 2 != 0)
+                            return null;
+
+                        digits.Append(ch);
+                        separatorSeen = false;
+                    }
+                }
+
+                // A non-empty string made only of separators holds no bytes and is rejected
+                // rather than read as an empty array.
+                if (digits.Length == 0 && hexstring.Length != 0)
+                    return null;
+
+                string hex = digits.ToString();
+
                 //Если строка четна, получим размерность (кол-во байт) str.Lenght/2,
                 //иначе размерность равна ближайшему целому (округлить вверх) из деления str.Lenght на 2
-                int bytesCount = (hexstring.Length / 2) + (hexstring.Length % 2);
+                int bytesCount = (hex.Length / 2) + (hex.Length % 2);
 
                 byte[] res = new byte[bytesCount];
 
                 int a, b;
                 for (int i = 0; i < bytesCount; i++)
                 {
-                    a = d.Invoke(hexstring[i * 2]);
-                    // With an odd-length string, the final digit becomes the high nibble and the
-                    // low nibble is zero, so "ABC" gives {0xAB, 0xC0}.
-                    if ((i * 2 + 1) < hexstring.Length)
-                        b = d.Invoke(hexstring[i * 2 + 1]);
+                    a = d.Invoke(hex[i * 2]);
+                    // With an odd number of digits, the final digit becomes the high nibble and
+                    // the low nibble is zero, so "ABC" and "AB C" both give {0xAB, 0xC0}.
+                    if ((i * 2 + 1) < hex.Length)
+                        b = d.Invoke(hex[i * 2 + 1]);
                     else
                         b = 0x0;
 
-                    // Any non-hex character makes the method return null instead of a partial
-                    // array.
+                    // Any character that is neither a hex digit nor a separator makes the method
+                    // return null instead of a partial array.
                     if (a < 0 || b < 0)
                         return null;
 
